The relationship text of a property contact is stored exactly as it is entered. Stray spaces at either end, doubled spaces, tabs and pasted line breaks all reach the underlying record, and an entry of nothing but spaces counts as a relationship although it shows as blank. Two contacts with the same relationship can then hold different text.

Relationship text should be stored as a single tidy line, and a blank entry should be stored as empty. A relationship that is not set must stay distinguishable from an empty one. Opening an existing contact must not alter its stored text.

The ContactRelationship setter assigns the incoming value directly to Data.ContactRelationship and then raises the change notification. Nothing looks at the text in between, so whatever arrives is what the PropertyContact holds, and the getter hands the same characters back. That suits the two flags, because a bool has no malformed form, but free text does.

Take "  Parent " as an input. Under the present lines the record holds those nine characters, spaces included, and anything comparing it with "Parent" sees a different relationship. An entry of three spaces is worse: the record then holds a string of length three, which passes a plain check for empty text while the screen shows nothing. A pasted "Legal\r\nGuardian" keeps its line break inside what is meant to be a short label.

I want the setter to be the point where this is put right, since it is where entered text crosses from the view model into the data object. Doing it in the getter would be the obvious alternative, but it would only hide the problem: the item would read "Parent" while the PropertyContact underneath still held the padded text, and whatever saves that object would probably keep it. Cleaning on the way in makes the view model and its data agree.

A bare Trim would cover the padded and the all-blank entry, but not the pasted line break or a doubled space between two words. So I write a small private helper, NormalizeRelationship, that walks the characters once. Whitespace is never copied directly; it only marks that a space is due, and that space is written when the next visible character arrives. Leading whitespace is dropped because nothing has been written yet, and trailing whitespace is dropped because no visible character follows it. I use char.IsWhiteSpace, so tabs, line breaks and non-breaking spaces count the same as ordinary spaces.

With the new lines, "  Parent " becomes "Parent", "Legal\r\nGuardian" becomes "Legal Guardian", and three spaces become the empty string. Text that is already tidy, such as "Legal Guardian", comes out with the same characters, so code that assigns clean values gets what it gets today. Letter case and punctuation are left alone: deciding that "parent" and "Parent" are the same relationship would be a business rule, and nothing here supports one.

Null needs its own answer. Today a null assignment stores null, and I keep that, because a relationship that was never set and one that was cleared to empty text may be distinguished elsewhere. The helper therefore returns null for null before it touches the length. A blank entry goes to the empty string and not to null, since that is what an emptied text field would normally pass, and the two should end up alike.

The notification stays unconditional. It is tempting to skip it when the tidied text equals what is already stored, but that is precisely a case where it matters: if "Parent" is stored and someone enters "Parent  ", the stored value does not change, yet a bound field still shows the extra spaces until it is told to read the property again. Raising every time, as the present setter does, lets the field pick up the tidy text.

One interaction has to be checked. If a bound text field writes to this property on every keystroke, a trailing space would be removed before the second word is typed. Text boxes in WPF write back when focus leaves by default, so this is probably no concern, but the binding in the view should be confirmed. If it does update per keystroke, the binding is the thing to adjust, because the property has no means of telling an unfinished entry from a finished one.

Existing records are deliberately left alone. The constructor only passes the PropertyContact to the base class, and both ClientViewModel and PropertyViewModel build these items straight from such objects, so rewriting the text there would modify data merely because somebody looked at it. I state this in the constructor's documentation. The comment inside IsPrimary also needs mending, as it says all three properties write straight through, which stops being true for ContactRelationship. The property's own summary speaks only of getting a copy, so I reword it to describe reading and assigning.

Tests should pin both the stored and the returned value, reading Data.ContactRelationship's source object as well as the property. The useful cases are padding at both ends, a tab or line break between words, a run of several spaces, an all-blank entry, null, the empty string and an already tidy value. Two more guard the decisions above: assigning padded text equal to the stored relationship still raises the notification for ContactRelationship, and constructing an item over a record with padded text leaves that record unchanged until something is assigned.

@@ -2,6 +2,7 @@
 using ClientManagementModule.Shared.Models.Clients;
 using ClientManagementModule.Shared.Models.Contacts;
 using FecpakG2DataSync.Helpers.Attributes;
+using System.Text;
 using System.Threading.Tasks;
 using RalreTra.ViewModels;
 
@@ -19,7 +20,8 @@
         IContactService ContactService;
         /// <summary>
         /// Initializes an instance of the <see cref="PropertyContactItemViewModel"/> class.
-        /// <param name="data">Current <see cref="PropertyContact"/>.</param>
+        /// <param name="data">Current <see cref="PropertyContact"/>. Its stored relationship text
+        /// is left as it is until <see cref="ContactRelationship"/> is assigned.</param>
         /// </summary>
         public PropertyContactItemViewModel(PropertyContact data) : base(data)
         {
@@ -53,8 +55,9 @@
         /// </summary>
         public bool IsPrimary
         {
-            // IsPrimary, ReceivesResults and ContactRelationship write straight through to the
-            // underlying PropertyContact.
+            // IsPrimary and ReceivesResults write straight through to the underlying
+            // PropertyContact. ContactRelationship writes to it as well, but tidies the
+            // whitespace of the text first.
             get { return Data.IsPrimary; }
             set
             {
@@ -76,16 +79,58 @@
             }
         }
         /// <summary>
-        /// Gets the <see cref="ContactRelationship"/> copy of <see cref="PropertyContact.ContactRelationship"/>.
+        /// Gets or sets the <see cref="PropertyContact.ContactRelationship"/> of the underlying data.
         /// </summary>
+        /// <remarks>
+        /// Assigned text is stored as a single line without surrounding or repeated whitespace.
+        /// A blank entry is stored as an empty string, null is stored as null.
+        /// </remarks>
         public string ContactRelationship
         {
             get { return Data.ContactRelationship; }
             set
             {
-                Data.ContactRelationship = value;
+                Data.ContactRelationship = NormalizeRelationship(value);
+                // Raised even if the stored text stays the same, so that a bound field
+                // replaces the entered text with the tidied one.
                 RaisePropertyChanged("ContactRelationship");
             }
         }
+
+        /// <summary>
+        /// Tidies the whitespace of an entered relationship text.
+        /// </summary>
+        /// <param name="value">Text as it was entered.</param>
+        /// <returns>The text with every run of whitespace between words reduced to one space
+        /// and none at either end, or null if <paramref name="value"/> is null.</returns>
+        private static string NormalizeRelationship(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            var result = new StringBuilder(value.Length);
+            var spaceDue = false;
+            foreach (var character in value)
+            {
+                if (char.IsWhiteSpace(character))
+                {
+                    // Written only when another word follows; never before the first one.
+                    spaceDue = result.Length > 0;
+                    continue;
+                }
+
+                if (spaceDue)
+                {
+                    result.Append(' ');
+                    spaceDue = false;
+                }
+
+                result.Append(character);
+            }
+
+            return result.ToString();
+        }
     }
 }
